Deleting a DTMF message can crash and leave the configuration half-updated. When the last remaining message is deleted while an auto reply, a PTT online/offline setting or a quick call still points at it, the message is removed first. The code then fails while looking up a replacement that no longer exists. Deleting an id that no message has also rewrites every reference to that id.

Deleting should either succeed completely or change nothing. It should report which happened, so the editor can tell the user why a message stays. Existing callers that ignore the result must keep working.

Today DeleteMessage works in two phases. First it scans the message list for the id and removes the first match. Then, without checking whether anything was removed, it walks the auto replies, the PTT online and offline message ids of every secondary property, and the five quick call indexes. Each reference equal to the deleted id gets the value of GetDtmfMessages()[0].ucId. The doc comment already admits the weak spot: at least one message has to remain once a reference matches.

That precondition is never checked. Suppose the list holds one message with id 3 and an auto reply has ucReplyMsgId 3. RemoveAt empties the list. The auto-reply loop then reaches the matching entry and indexes element 0 of an empty list, which throws. By that point the message is gone, but the references still hold 3, and some earlier loop iterations may already have written entries back. The configuration ends up pointing at a message that does not exist, and no caller can undo that.

The second problem is quieter. If the list holds ids 2 and 5 and someone deletes 9, nothing is removed. The reference loops still run, so every auto reply, PTT setting or quick call that happens to hold 9 is rewritten to 2. A delete that found nothing should not rewrite settings.

I want the method to decide before it mutates anything. It first finds the index of the message. If there is none, it returns false and touches nothing. If the message is the only one left and something still references it, there is no valid replacement, so it also returns false and leaves the message in place. Otherwise it removes the message. If the list is now empty, it returns true. That can only happen when the last message was unreferenced, so there is nothing to redirect. Otherwise it reads the replacement id once into a local, replacementId, and uses it in all three reference loops instead of re-indexing the list each time. The result is true when the delete went through.

Changing the return type from void to bool is source compatible for any call written as a statement, so existing callers keep compiling. The editor can use the result later to show why a message could not be removed. I considered letting references to a deleted last message fall back to some sentinel such as 0xff, since the file uses that value for unused systems and new messages. But these ids are written into the radio configuration, and I should not invent a meaning for them there. Refusing the delete keeps the stored data valid without guessing.

The reference check needs the same three sources the redirect loops already visit: auto reply ucReplyMsgId, tPttProperty.ucOnlineMsgId and ucOfflineMsgId, and the five entries of tQuickCall.ucCallIndex. I put that check in a private IsMessageReferenced helper so the guard reads plainly. It uses indexed for loops, like the existing loops over GetDtmfAutoReplies and GetSecondaryProperties, and only reads, so it needs no write-back of copied structs. The helper is called only when exactly one message exists. With two or more messages, a replacement always remains after removal, and the guard would cost a scan for nothing.

Other edge cases follow. If the list somehow holds two entries with the deleted id, only the first is removed, as before. The second one survives and becomes a valid redirect target if it sits at index 0, which matches the current behaviour. Deleting the first message of several makes the next one the replacement, again as now. A lone message with no references is removed and the method returns true without entering the loops. If the loops did run in that case, they would match nothing anyway.

Worked examples. With messages {3} and an auto reply pointing at 3, the present code throws an out-of-range error after removing the message. The new code returns false, and both the message and the reply stay as they were. With messages {2, 5} and a quick call slot holding 2, deleting 2 redirects the slot to 5 both before and after the change, and the new code returns true. With messages {2, 5} and a PTT online id of 9, deleting 9 currently turns that id into 2. The new code returns false and the 9 remains.

The doc comment has to describe the new contract: references go to the first remaining message, and the method returns false, changing nothing, when the id is absent or when the last message is still referenced. The earlier wording about needing a message left becomes false once the code enforces it itself, so I replace it.

Tests should cover four cases. Deleting a referenced lone message returns false and leaves the list and references untouched. Deleting an unreferenced lone message empties the list and returns true. Deleting an unknown id returns false and leaves a reference holding that id unchanged. Deleting one of two messages moves every kind of reference to the survivor: the auto reply, both PTT ids and each of the five quick call slots.

@@ -70,28 +70,42 @@
     }
 
     /// <summary>
-    /// References to the deleted id are redirected to the first remaining message. That needs at
-    /// least one message left once a reference matches.
+    /// References to the deleted id are redirected to the first remaining message. Returns false and
+    /// changes nothing when no message has the id, or when it is the last message and still referenced.
     /// </summary>
-    public void DeleteMessage(byte messageId, RadioConfig config)
+    public bool DeleteMessage(byte messageId, RadioConfig config)
     {
-        int index = 0;
-        while (index < config.GetDtmfMessages().Count)
+        int index = -1;
+        for (int i = 0; i < config.GetDtmfMessages().Count; i++)
         {
-            if (config.GetDtmfMessages()[index].ucId == messageId)
+            if (config.GetDtmfMessages()[i].ucId == messageId)
             {
-                config.GetDtmfMessages().RemoveAt(index);
+                index = i;
                 break;
             }
-            index++;
         }
+        if (index < 0)
+        {
+            return false;
+        }
+        // The last message cannot go while something still points at it: no replacement would remain.
+        if ((config.GetDtmfMessages().Count == 1) && this.IsMessageReferenced(messageId, config))
+        {
+            return false;
+        }
+        config.GetDtmfMessages().RemoveAt(index);
+        if (config.GetDtmfMessages().Count == 0)
+        {
+            return true;
+        }
+        byte replacementId = config.GetDtmfMessages()[0].ucId;
         DTMF_AUTO_REPLY_T item = new DTMF_AUTO_REPLY_T();
         for (int i = 0; i < config.GetDtmfAutoReplies().Count; i++)
         {
             item = config.GetDtmfAutoReplies()[i];
             if (item.ucReplyMsgId == messageId)
             {
-                item.ucReplyMsgId = config.GetDtmfMessages()[0].ucId;
+                item.ucReplyMsgId = replacementId;
             }
             config.GetDtmfAutoReplies()[i] = item;
         }
@@ -102,11 +116,11 @@
             property_t = config.GetSecondaryProperties()[j];
             if (property_t.tPttProperty.ucOnlineMsgId == messageId)
             {
-                property_t.tPttProperty.ucOnlineMsgId = config.GetDtmfMessages()[0].ucId;
+                property_t.tPttProperty.ucOnlineMsgId = replacementId;
             }
             if (property_t.tPttProperty.ucOfflineMsgId == messageId)
             {
-                property_t.tPttProperty.ucOfflineMsgId = config.GetDtmfMessages()[0].ucId;
+                property_t.tPttProperty.ucOfflineMsgId = replacementId;
             }
             quick_call_t = property_t.tQuickCall;
             // Each quick call holds five call indexes.
@@ -114,12 +128,40 @@
             {
                 if (quick_call_t.ucCallIndex[k] == messageId)
                 {
-                    quick_call_t.ucCallIndex[k] = config.GetDtmfMessages()[0].ucId;
+                    quick_call_t.ucCallIndex[k] = replacementId;
                 }
             }
             property_t.tQuickCall = quick_call_t;
             config.GetSecondaryProperties()[j] = property_t;
         }
+        return true;
+    }
+
+    private bool IsMessageReferenced(byte messageId, RadioConfig config)
+    {
+        for (int i = 0; i < config.GetDtmfAutoReplies().Count; i++)
+        {
+            if (config.GetDtmfAutoReplies()[i].ucReplyMsgId == messageId)
+            {
+                return true;
+            }
+        }
+        for (int j = 0; j < config.GetSecondaryProperties().Count; j++)
+        {
+            PROPERTY_T property_t = config.GetSecondaryProperties()[j];
+            if ((property_t.tPttProperty.ucOnlineMsgId == messageId) || (property_t.tPttProperty.ucOfflineMsgId == messageId))
+            {
+                return true;
+            }
+            for (int k = 0; k < 5; k++)
+            {
+                if (property_t.tQuickCall.ucCallIndex[k] == messageId)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
